The database list in the incidents filter goes stale. Once filled, it is rebuilt only when the terminal or server path changes, so a database that appears among the processes later cannot be chosen, and one that has gone stays on offer and matches nothing. The list should follow the processes on every refresh with unchanged paths, keeping the user's chosen database while some process still uses it. If none does, the choice should return to "Todos" and `_Filtrar` subscribers should be told once. A missing or empty process list should leave the databases as they are.

`_Refresh` receives the current list of processes every time, but it only acts on it when `PathsChanged()` is true or `ewcomboboxGrupo` holds exactly one item. Once the combo holds "Todos" plus at least one database, and the paths stay put, the argument is ignored. The list of databases is therefore a snapshot of whatever the processes were at the first useful refresh, and nothing brings it up to date afterwards.

Take a combo holding A, B and "Todos", with B chosen. A refresh with processes on A, B and C leaves the combo unchanged, so C cannot be picked. A refresh with processes only on A also leaves it unchanged, so B stays chosen. The validation control compares each process's `_BD` with `_cDB` unless that is "Todos", so in that state no process passes the filter and the user sees an empty result with no hint why.

The obvious shortcut is to drop the condition and call `PopulateDB` on every refresh. That is wrong for two reasons. `PopulateDB` clears the items and ends by selecting "Todos", so the user's choice would vanish on each refresh. It would also rebuild the combo when nothing is different, which is unpleasant if the list happens to be open. So I keep the existing condition for a path change or a list with only one item, and add a second branch that runs only when the databases themselves differ.

For that comparison I build the set of database names from the processes, add "Todos", and check it against the texts of the combo's items. Comparing as sets means neither the order of the processes nor several processes sharing a database counts as a difference. Adding "Todos" to the process side, rather than removing it from the combo side, also keeps the comparison stable if a database ever carries that very name. I compare texts through `Convert.ToString`, because text is also what the validation control compares.

In the new branch I take `_cDB` before refilling and try to select it again afterwards. In the example, processes on A, B and C give a combo with A, B, C and "Todos", and B is still chosen. Nobody needs to be notified, because the filter is what it was. If the choice was "Todos", it is found again in the same way and the refresh stays silent too.

With processes only on A, the combo ends up with A and "Todos", B is not found, and the selection stays at the "Todos" that `PopulateDB` has just set. Here the effective filter really has changed, and the handlers are detached while the refresh runs, so no subscriber would learn of it. I therefore raise `_Filtrar` explicitly, once, after `SubscripcionEventos()`. Waiting until then means subscribers read the final selection and the control is fully wired again. If a subscriber calls `_Refresh` from its handler with the same processes, the sets now match and nothing is raised a second time. It still has to be checked whether the validation control also filters right after refreshing; if it does, the cost is one extra filtering pass.

A null or empty list needs a decision. Treating it literally would wipe the databases and the choice whenever a refresh arrives before the processes are loaded, which is probably just a passing state. While the paths are unchanged I leave the combo alone in that case, which is also what happens today once it is filled. When the paths change, the first branch still runs and goes back to "Todos" without raising the event, as now.

An entirely empty combo is the other case to leave alone. It can reach the new branch if both `Params` paths are still empty, and filling only the databases there would leave the category and state combos without their own refresh. `DBsChanged` returns false when there are no items, so that situation behaves as it does now. The category and state combos are refreshed under the same condition as before, and their selections are not touched by the new branch.

One limit remains: if the processes are ever handed over in parts, a partial list that lacks the chosen database moves the choice to "Todos". I accept that, since a non-empty list is the only evidence the control has of which databases are in use. The public signature stays as it is, and the summaries on the event and on `_Refresh` state the new notification, because it is something a subscriber can observe.

A test should fill the control with A and B, choose B, and refresh with unchanged paths. With A, B and C it should find C on offer, B still chosen and no event. With A alone it should find "Todos" chosen, B gone and exactly one event, and a second identical refresh should raise nothing. With null and with an empty list it should find the items and the choice intact. A path change should still go to "Todos" silently.

@@ -11,7 +11,8 @@
         public delegate void Delegar_Filtrar();
         /// <summary>
         /// Raised with no arguments; subscribers read _cTipoEstado, _cDB and _eTipoCategoria to
-        /// learn the current filter.
+        /// learn the current filter. Besides selection changes, _Refresh raises it when the chosen
+        /// database is no longer used by any process.
         /// </summary>
         public event Delegar_Filtrar _Filtrar;
 
@@ -74,8 +75,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the filter up to date with the processes. While the paths stay the same, the
+        /// chosen database is kept as long as some process uses it; otherwise the choice goes back
+        /// to "Todos" and _Filtrar is raised once.
+        /// </summary>
         public void _Refresh(List<EstadoProcesoDTS> toEstadosProcesos)
         {
+            bool llDBPerdida = false;
             CancelarSubscripcionEventos();
             if (PathsChanged() || ewcomboboxGrupo.Items.Count == 1)
             {
@@ -85,8 +92,21 @@
                 ewcomboboxCategoria._Refresh();
                 ewcomboboxTipoEstado._Refresh();
             }
+            else if (DBsChanged(toEstadosProcesos))
+            {
+                string lcDB = _cDB;
+                PopulateDB(toEstadosProcesos);
+                llDBPerdida = !SelectDB(lcDB);
+            }
 
             SubscripcionEventos();
+
+            // The handlers were detached while the selection fell back to "Todos", so subscribers
+            // have to be told here.
+            if (llDBPerdida)
+            {
+                _Filtrar?.Invoke();
+            }
         }
 
         private bool PathsChanged()
@@ -101,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the databases of the processes differ from the ones listed. A combo not
+        /// yet filled, or a missing or empty process list, counts as no change.
+        /// </summary>
+        private bool DBsChanged(List<EstadoProcesoDTS> toEstadosProcesos)
+        {
+            if (this.ewcomboboxGrupo.Items.Count == 0 || toEstadosProcesos == null || toEstadosProcesos.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<string> loDBs = new HashSet<string>(toEstadosProcesos.Select(proc => Convert.ToString(proc._BD)));
+            loDBs.Add("Todos");
+            return !loDBs.SetEquals(this.ewcomboboxGrupo.Items.Cast<object>().Select(item => Convert.ToString(item)));
+        }
+
         private void PopulateDB(List<EstadoProcesoDTS> toEstadosProcesos)
         {
             this.ewcomboboxGrupo.Items.Clear();
@@ -112,6 +148,23 @@
 
             this.ewcomboboxGrupo.Items.Add("Todos");
             this.ewcomboboxGrupo.SelectedItem = "Todos";
+        }
+
+        /// <summary>
+        /// Selects the database with the given text; returns false, leaving the selection as it
+        /// is, when it is not listed.
+        /// </summary>
+        private bool SelectDB(string tcDB)
+        {
+            foreach (object loItem in this.ewcomboboxGrupo.Items)
+            {
+                if (Convert.ToString(loItem) == tcDB)
+                {
+                    this.ewcomboboxGrupo.SelectedItem = loItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PopulateDB(EstadoProcesoDTS toEstadoProcesoDTS)
